Passwordstate entries often hold the account as DOMAIN\user in the user name, with the generic field we read the domain from left empty. Today such an entry resolves to an empty domain and a user name that still carries the prefix. In that case we want the domain and the bare user name resolved separately. A filled-in domain field must still win, and local .\user names must stay as they are.

After a successful lookup, the resolver copies Username straight into UserName and GenericField1 straight into Domain. The domain therefore has a single source. Nothing looks inside the user name, so an entry that keeps its domain there yields a result whose two parts are in the wrong places. Whatever consumes Domain on its own then probably sees no domain at all. Some consumers may cope with a prefixed user name, but that still has to be checked for each connection type, and the resolver is the one point where the entry's raw fields are still at hand.

Take an entry with Username CONTOSO\admin and an empty GenericField1. Under the present lines, UserName is CONTOSO\admin and Domain is empty. Under the new ones, Domain is CONTOSO and UserName is admin. If the same entry has GenericField1 set to FABRIKAM, both versions give CONTOSO\admin and FABRIKAM. I keep that case as it is because the dedicated field is an explicit choice, and rewriting the user name there would silently discard a conflicting prefix.

I make the two existing assignments first and overwrite them only when the field is empty and the name really splits. The plain mapping then remains the default, and the fallback stands out as an exception to it. An opt-in setting would be the more cautious route, but it would need a new property on the connection and somewhere to edit it, which is a lot for a case where the domain is otherwise blank. The cost is that users with such entries will notice the different UserName and Domain values, and that is precisely the outcome wanted.

The splitting rule should be strict. I accept only a name with exactly one backslash and text on both sides, so \admin, CONTOSO\ and A\B\c pass through whole instead of being guessed at. A name such as .\admin also stays whole: the dot is shorthand for the local machine and not a domain, and reporting it as one could mislead a consumer. Names in the user@domain form contain no backslash and are left alone too. A null or empty Username has to be handled before splitting, since today it is simply copied across and must not start throwing. The password assignment and the OTP branch have no part in this.

The type descriptor creates this resolver with just the credentials connection. The constructor keeps that shape and the splitting stays in a private static helper, so that call is unaffected. Tests should pin down the CONTOSO\admin case with both a null and an empty GenericField1, the case where the field is filled in, and a plain admin. They should also cover .\admin, a missing part on either side, two backslashes and a null user name, each of which must come through exactly as it was stored.

@@ -87,8 +87,15 @@
 
                 this.Password = StringUtils.FromSecureString(pwdstateResult.SecurePassword);
                 this.UserName = pwdstateResult.Username;
-                // The domain is read from the entry's GenericField1.
+                // The domain is read from the entry's GenericField1. If that field is empty, a
+                // user name in the form DOMAIN\user supplies it instead.
                 this.Domain = pwdstateResult.GenericField1;
+
+                if (string.IsNullOrEmpty(pwdstateResult.GenericField1) && TrySplitDomainUser(pwdstateResult.Username, out string domain, out string userName))
+                {
+                    this.Domain = domain;
+                    this.UserName = userName;
+                }
 
                 if (credential.AllowOTPRetrieval)
                 {
@@ -154,6 +161,30 @@
             return selectedValue;
         }
 
+        private static bool TrySplitDomainUser(string value, out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] parts = value.Split('\\');
+
+            // Exactly one backslash with text on both sides is required. The prefix in ".\user"
+            // means the local machine, not a domain, so such a name is not split.
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || parts[0] == ".")
+            {
+                return false;
+            }
+
+            domain = parts[0];
+            userName = parts[1];
+            return true;
+        }
+
         private bool IsApiModeKey(PasswordStateApiMode mode)
         {
             return mode == PasswordStateApiMode.API;
